The monthly login answer gives the next gift and the board expiry only as seconds, so anyone showing a countdown must work out the actual moments alone. They also have to remember that -1 means no board, and that an answer with an unexpected status leaves both numbers at 0, which reads as "available now" and "expires now". Let readers of that answer get both moments directly as UTC times, counted from when the answer arrived, and get no time at all when there is none to give. What goes over the wire must not change.

MonthlyLoginDeltas is a bare record today: a status number and two long values, NextAvailableGiftDelta and CurrentBoardExpiryDelta. Its summary says they are seconds and that -1 means there is no board, and that is all the help a reader gets. A relative number goes stale as soon as it is stored, so any code that keeps the answer for a countdown has to pair it with the arrival time and add the two. Every place that does so has to know the unit and the -1 rule by heart.

The less obvious trap is the status. The field is deliberately an int so that a number outside the named codes survives reading. The server stub returns such an answer, with status 404 and neither delta set. Both are then 0, and 0 is a perfectly valid delta: it means the gift can be collected now, or the board ends now. Nothing in the numbers separates a real 0 from an unset one; only StatusCode does. So the conversion has to look at the status as well as the sign, and the message type is where both facts sit together.

I want two methods, GetNextGiftTimeUtc and GetBoardExpiryTimeUtc, each taking the UTC time at which the answer was received and returning a nullable DateTime. A small public check, HasUsableDeltas, says whether the status is 200 or 451, and one private helper applies that check, rejects a negative delta and otherwise adds the seconds. Taking the moment as an argument matters: if the type called DateTime.UtcNow itself, asking twice would give two different deadlines, and the deadline would slide along with the countdown. It also leaves the choice of clock to the caller, since the result is on whatever clock the argument was read from.

Some concrete values. Take an answer with status 200, a gift delta of 3600 and an expiry delta of 86400, received at 12:00:00 UTC on 1 March. At present a reader holds just 3600 and 86400; with the new methods it gets 13:00:00 on 1 March and 12:00:00 on 2 March. Now take status 404 with nothing else set. At present both fields read 0, which a naive addition turns into 12:00:00 for both; the new methods give null twice.

The -1 case works per value, not for the whole answer. With status 200, a gift delta of 0 and an expiry of -1, which the stub also produces, the expiry is null while the gift time is the arrival time itself. I don't want a missing board to hide the gift time, because the status is still a good one and I have no ground for deciding that such a player has no gift. Treating every negative delta as no time, rather than exactly -1, avoids returning a deadline already past at arrival if some other negative number is ever sent. Status 451 is handled like 200, since it is a named board answer as well.

The wire format is the thing I must not disturb. The three numbered fields keep their types and numbers, and StatusCode stays an int. Turning it into the enum would be tempting, but callers assign plain ints such as 404 to it and would stop compiling. Replacing the deltas with DateTime fields would change the message itself. Methods carry no ProtoMember number and are not data, so protobuf-net has nothing to pick up from them; I prefer them to properties for that reason. The header comment describes member numbers, so it should also say that members without one are never sent.

One limit I accept: a delta so large that the sum passes DateTime.MaxValue makes AddSeconds throw. That takes a nonsensical answer, and inventing a clamped deadline for it seems worse than a visible failure. The raw fields remain available to anyone who wants them.

A test should pin down both times for a 200 answer with positive deltas, a delta of 0 giving exactly the moment passed in, -1 giving null for the expiry alone, and 451 behaving like 200. It should also check that 404 with unset deltas gives null for both. A round trip through protobuf-net, comparing the bytes with those of the same three fields written before, would guard the format.

@@ -6,7 +6,7 @@
  * Enums with explicit values use HTTP-style numbers; the rest are numbered by declaration order,
  * and that number is what goes on the wire. The ProtoMember numbers, not the field names, identify
  * each member in saved and sent data, so they must stay fixed when fields are renamed or
- * reordered.
+ * reordered. Members without a ProtoMember number are helpers for readers and are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +203,8 @@
     }
 
     /// <summary>
-    /// Status 200: still on the current board; 451: a new board has started.
+    /// Status 200: still on the current board; 451: a new board has started. An answer with any
+    /// other number says nothing about the board, and its deltas must not be used.
     /// </summary>
     public enum MonthlyLoginDeltasResponseStatusCode
     {
@@ -213,7 +214,8 @@
 
     /// <summary>
     /// Seconds until the next gift can be collected and until the current board expires (-1: no
-    /// board).
+    /// board). Both count from the moment of the answer, so a reader that keeps them should turn
+    /// them into fixed times with the Get...TimeUtc methods as soon as the answer arrives.
     /// </summary>
     [ProtoContract]
     public class MonthlyLoginDeltas
@@ -225,6 +227,43 @@
         [ProtoMember(1)] public int StatusCode;
         [ProtoMember(2)] public long NextAvailableGiftDelta;
         [ProtoMember(3)] public long CurrentBoardExpiryDelta;
+
+        /// <summary>
+        /// True only for the named status codes. With any other number the deltas may be unset, and
+        /// an unset delta is 0, which would read as "now".
+        /// </summary>
+        public bool HasUsableDeltas()
+        {
+            return StatusCode == (int)MonthlyLoginDeltasResponseStatusCode.Succeeded_200
+                || StatusCode == (int)MonthlyLoginDeltasResponseStatusCode.NextBoard_451;
+        }
+
+        /// <summary>
+        /// When the next gift can be collected, on the clock that receivedAtUtc was read from. Null
+        /// if the answer gives no such time.
+        /// </summary>
+        public DateTime? GetNextGiftTimeUtc(DateTime receivedAtUtc)
+        {
+            return ToTimeUtc(receivedAtUtc, NextAvailableGiftDelta);
+        }
+
+        /// <summary>
+        /// When the current board expires, on the clock that receivedAtUtc was read from. Null if
+        /// there is no board or the answer gives no such time.
+        /// </summary>
+        public DateTime? GetBoardExpiryTimeUtc(DateTime receivedAtUtc)
+        {
+            return ToTimeUtc(receivedAtUtc, CurrentBoardExpiryDelta);
+        }
+
+        private DateTime? ToTimeUtc(DateTime receivedAtUtc, long deltaSeconds)
+        {
+            if (!HasUsableDeltas() || deltaSeconds < 0)
+            {
+                return null;
+            }
+            return receivedAtUtc.AddSeconds(deltaSeconds);
+        }
     }
 
     [ProtoContract]
